When the power page opens and the device fails to answer the request for shutdown times or the source switch, the page still offers those settings for editing with values that never came from the device. Changing one shutdown time then sends all four, so the other three on the device are overwritten with values nobody chose. Settings that have not been read must not be editable and must never be sent. The page should pick them up by itself once the device answers, without being reopened, and live readings should continue meanwhile.

The power page reads its settings exactly once, in Init. It sends one request for the four shutdown times and one for the source switch, and tests each answer through its bool conversion. When an answer is false, mData simply keeps what PowerData held when it was created. Nothing records that the read failed, and nothing tries again.

Right after that, Init copies mData into the four pickers and the checkbox regardless of how the reads went. After a failed read the user sees ordinary, editable controls showing initial values. I have no way to tell those from real settings on the screen, and neither does the user.

The harm comes from how the idle method writes. If any of the four shutdown times has its Changed flag set, all four go out in a single Driver520PowerRequestSetShutdownTime. That is fine while the other three are the device's own values. After a failed read they are not, so one small edit silently replaces three settings the user never touched.

Take a device holding 30 and 30 seconds for the backlight and 600 and 300 for the device itself, in the order the request takes them. Suppose the opening read fails and PowerData starts at zero, which is probable but lives in that class. The user sets the backlight time on battery to 60. The present code sends 0, 60, 0, 0. With the new lines the pickers are disabled at that point, and nothing is sent. Once a later read succeeds, the pickers show 30, 30, 600, 300, and the same edit sends 30, 60, 600, 300.

There is a quieter route to the same damage. Filling the pickers raises their change events when the value differs, and OnValueChanged writes into mData. Depending on how the Value setter decides on Changed, which I still have to check, a failed read might lead to a write without any user edit at all. Disabling controls alone would not cover that, so the sending side also needs to know whether a group has been read.

I therefore keep one flag per group, mShutdownTimeLoaded and mTransSourceLoaded. They match the two requests, which succeed or fail independently. One flag for the whole page would lock the source switch because the shutdown times are missing, although the switch is perfectly usable. A flag per picker would be pointless, since the four times always arrive and leave together.

Each read moves into its own method, ReadShutdownTime and ReadTransSource, so that Init and the idle method share the same code. Each stores the values through ValueAndReset, sets its flag and returns whether it succeeded. ValueAndReset matters for the late read as well: going by its name and the existing comments, it clears a Changed mark left over from filling the controls with initial values, so such a mark cannot turn into a write once the group counts as loaded.

Filling the controls becomes ShowShutdownTime and ShowTransSource, which also set Enabled from the flag. Init still does both reads first and then fills the controls in the order it uses now, so a page whose reads succeed opens with the same values and editable controls. After a failed read the controls show the same initial values as today, only disabled.

The simplest alternative is to retry inside Init until the device answers. Init runs in the constructor, so that would hold up the interface for as long as the device stays silent, and it would need some arbitrary point at which to give up. The worker already talks to the device repeatedly, which makes its idle method the natural place for another attempt. Reading once more just before each write would protect the other three times, but the user would still be editing against made-up values on the screen.

I do not want a retry on every pass. A device that answers the status requests but not one of the settings requests would probably cost a timeout each time and slow the live readings down. A pause of 2000 milliseconds between attempts is short enough for someone looking at the page and still lets polling go on. The elapsed time is an unchecked difference of Environment.TickCount values, so it survives the counter wrapping: from int.MaxValue minus 500 to int.MinValue plus 1499 it yields 2000, which is due. A wall clock could be set back and stall the retries.

Locking needs some care. The idle method holds the lock on mData across its exchanges, and OnValueChanged takes the same lock on the interface side. If the retry sat inside that block, a silent settings request would make an edit in the other, already loaded group wait longer. So the retry runs before the lock, and the read methods take the lock only to store an answer that has already arrived.

Controls must not be touched from the worker, so the idle method notes in two local variables which groups have just arrived and fills them in the delegate it already hands to EnqueueSyncMethod. Only a newly read group is refreshed. Refilling both each time could disturb a picker the user is in the middle of changing. Filling and enabling happen in one go in that delegate, with the values set before Enabled, so the user never gets an editable picker that still shows an initial value.

Some things I leave alone. A write is still sent once and its answer is still not checked; whether failed writes should be repeated is a separate question about the set requests. The requests themselves do not change, and neither does the descriptor that the setup menu uses to add this page. The comments that say the settings are read once and that polling starts from values just read do have to change, because they would no longer hold.

A test with a driver stand-in should let the shutdown time read fail at first and pin that the pickers are disabled, the checkbox is enabled if its own read succeeded, and no set request for shutdown times goes out. It should then let the read succeed and check that, after the pause, the pickers show the device's values and become enabled. A following edit of one time must send the other three as the device reported them. The mirror case, with only the source switch missing, deserves the same check, as does a normal opening with no repeated settings read.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits the device's power settings through a Selroren520 object: four shutdown times
  * and a source switch, plus live readings of sources, USB mode, charge and remaining time. Init
- * reads the settings from the driver once, fills mData and sets the controls. After that,
- * OnValueChanged copies edits into mData, and the worker's idle method sends changed values to the
- * driver and polls status, both under a lock on mData.
+ * reads the settings from the driver, fills mData and sets the controls. A group of settings the
+ * device did not answer for stays disabled, and the worker's idle method asks for it again.
+ * OnValueChanged copies edits into mData, and the idle method sends changed values of the groups
+ * already read to the driver and polls status, both under a lock on mData.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,23 @@
         /// created before Init sets any control and raises its events.
         /// </summary>
         PowerData mData = null;
+
+        /// <summary>
+        /// Pause in milliseconds between attempts to read settings that are still missing.
+        /// </summary>
+        private const int ReadRetryPeriod = 2000;
+
+        /// <summary>
+        /// Tell whether mData holds values read from the device. Until then the group is neither
+        /// editable nor sent.
+        /// </summary>
+        bool mShutdownTimeLoaded = false;
+        bool mTransSourceLoaded = false;
+
+        /// <summary>
+        /// Environment.TickCount at the end of the last attempt to read the settings.
+        /// </summary>
+        int mLastReadTick;
         
         public ControlSetupPower(Selroren520 libObject)
         {
@@ -36,8 +54,8 @@
 
 			Init();
 
-            // The idle method is attached only after Init has filled mData and the controls, so
-            // polling starts from the values just read from the device.
+            // The idle method is attached only after Init has finished, so it starts from the
+            // values Init could read and from the flags telling which ones are still missing.
             mWorker = new ThreadWorker();
             mWorker.IdleMethod = new ThreadedMethod(mWorkerIdle);
         }
@@ -53,42 +71,107 @@
 
         private void Init()
         {
-            {
-                // Each answer is tested through its own bool conversion, and when it is false
-                // mData keeps what PowerData already held. Device values go in through
-                // ValueAndReset, unlike the Value writes in OnValueChanged whose Changed flags the
-                // idle method checks.
-                Driver520PowerAnswerGetShutdownTime answer = mLibObject.Driver.Exchange(new Driver520PowerRequestGetShutdownTime()) as Driver520PowerAnswerGetShutdownTime;
-                if (answer)
+            ReadShutdownTime();
+            ReadTransSource();
+            mLastReadTick = Environment.TickCount;
+
+            // Setting the pickers and checkbox raises their change events when the value differs,
+            // so OnValueChanged also runs here and writes the same values back into mData.
+            ShowShutdownTime();
+            ShowTransSource();
+        }
+
+        /// <summary>
+        /// Reads the four shutdown times into mData. The answer is tested through its own bool
+        /// conversion, and when it is false mData stays as it is and the result is false. The lock
+        /// is not held while waiting for the device.
+        /// </summary>
+        private bool ReadShutdownTime()
+        {
+            Driver520PowerAnswerGetShutdownTime answer = mLibObject.Driver.Exchange(new Driver520PowerRequestGetShutdownTime()) as Driver520PowerAnswerGetShutdownTime;
+            if (answer)
+            {
+                // Device values go in through ValueAndReset, unlike the Value writes in
+                // OnValueChanged whose Changed flags the idle method checks.
+                lock (mData)
                 {
                     mData.BacklightSupply.ValueAndReset = answer.BacklightSupply;
                     mData.BackLightBattery.ValueAndReset = answer.BackLightBattery;
                     mData.DeviceSupply.ValueAndReset = answer.DeviceSupply;
                     mData.DeviceBattery.ValueAndReset = answer.DeviceBattery;
-                }
-            }
-
-            {
-                Driver520PowerAnswerGetTransSource answer = mLibObject.Driver.Exchange(new Driver520PowerRequestGetTransSource()) as Driver520PowerAnswerGetTransSource;
-                if (answer)
+                    mShutdownTimeLoaded = true;
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the source switch into mData in the same way as ReadShutdownTime.
+        /// </summary>
+        private bool ReadTransSource()
+        {
+            Driver520PowerAnswerGetTransSource answer = mLibObject.Driver.Exchange(new Driver520PowerRequestGetTransSource()) as Driver520PowerAnswerGetTransSource;
+            if (answer)
+            {
+                lock (mData)
                 {
                     mData.TransSourceActive.ValueAndReset = answer.SourceActive;
-                }
-            }
-
-
-            // Setting the pickers and checkbox raises their change events when the value differs,
-            // so OnValueChanged also runs here and writes the same values back into mData.
+                    mTransSourceLoaded = true;
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the pickers from mData and lets them be edited only if the device has answered.
+        /// </summary>
+        private void ShowShutdownTime()
+        {
             dtpBackLightBattery.SetSecondsTotal(mData.BackLightBattery.Value);
             dtpBacklightSupply.SetSecondsTotal(mData.BacklightSupply.Value);
             dtpDeviceBattery.SetSecondsTotal(mData.DeviceBattery.Value);
             dtpDeviceSupply.SetSecondsTotal(mData.DeviceSupply.Value);
 
+            dtpBackLightBattery.Enabled = mShutdownTimeLoaded;
+            dtpBacklightSupply.Enabled = mShutdownTimeLoaded;
+            dtpDeviceBattery.Enabled = mShutdownTimeLoaded;
+            dtpDeviceSupply.Enabled = mShutdownTimeLoaded;
+        }
+
+        private void ShowTransSource()
+        {
             cbTransSourceEnabled.Checked = mData.TransSourceActive.Value;
+            cbTransSourceEnabled.Enabled = mTransSourceLoaded;
         }
 
 		private void mWorkerIdle()
 		{
+            bool showShutdownTime = false;
+            bool showTransSource = false;
+
+            // Missing settings are asked for again before the lock is taken, so a silent device
+            // does not hold up edits of the other group.
+            if ((!mShutdownTimeLoaded || !mTransSourceLoaded) && unchecked(Environment.TickCount - mLastReadTick) >= ReadRetryPeriod)
+            {
+                if (!mShutdownTimeLoaded)
+                {
+                    showShutdownTime = ReadShutdownTime();
+                }
+
+                if (!mTransSourceLoaded)
+                {
+                    showTransSource = ReadTransSource();
+                }
+
+                mLastReadTick = Environment.TickCount;
+            }
+
             // Held across all driver exchanges below so edits from OnValueChanged cannot
             // interleave with reading and clearing the Changed flags.
             lock (mData)
@@ -129,8 +212,9 @@
 
                 // All four shutdown times are sent in one request when any of them changed. The
                 // flags are cleared before the exchange and its answer is not checked, so each
-                // edit is sent once.
-                if (mData.BacklightSupply.Changed || mData.BackLightBattery.Changed || mData.DeviceSupply.Changed || mData.DeviceBattery.Changed)
+                // edit is sent once. Nothing is sent before the times have been read, because the
+                // unedited ones would overwrite the device's own values.
+                if (mShutdownTimeLoaded && (mData.BacklightSupply.Changed || mData.BackLightBattery.Changed || mData.DeviceSupply.Changed || mData.DeviceBattery.Changed))
                 {
                     mData.BacklightSupply.Changed = false;
                     mData.BackLightBattery.Changed = false;
@@ -142,7 +226,7 @@
                     ));
                 }
 
-                if (mData.TransSourceActive.Changed)
+                if (mTransSourceLoaded && mData.TransSourceActive.Changed)
                 {
                     mData.TransSourceActive.Changed = false;
 
@@ -152,6 +236,18 @@
 
             mWorker.EnqueueSyncMethod(delegate()
             {
+                // Only a group read in this pass is refilled, so edits in the other one are left
+                // alone.
+                if (showShutdownTime)
+                {
+                    ShowShutdownTime();
+                }
+
+                if (showTransSource)
+                {
+                    ShowTransSource();
+                }
+
                 lPowerSourceConnected.Text = mData.PowerSupplyConnected ? "Подключён" : "Отключён";
                 lInternalSourceConnecter.Text = mData.AccumulatorConnected ? "Подключён" : "Отключён";
 
